Changing the volume of a playing blend container makes the crossfade jump. Every child gets the raw value, so a half-faded child goes to full master level and children outside their power band lose their silence until the blend is next applied. A volume change on a playing or paused container should keep the current blend and only scale it, without starting or stopping any child.

SetVolume stores the master volume in m_Volume, leaves early when muted, and then passes i_Volume straight to each non-null child. That skips what UpdateBlendAudioEventVolume works out: zero outside the band, the end or start curve times m_Volume where a two-key curve covers the power, and plain m_Volume elsewhere. The comment above the loop admits that the direct values only last until the next SetPower, at latest on the next Update while playing. So every volume change breaks the crossfade for a moment, and a caller that ramps the volume each frame after Update could override the curves for the whole ramp.

Take a child with band 25-50 and an end curve falling linearly from 1 at power 40 to 0 at power 50. At power 45 the curve gives 0.5, so with a master of 1 the child sits at 0.5. SetVolume(0.5f) now hands it 0.5, so nothing gets quieter at first, and the later blend pass drops it to 0.25. A sibling with band 0-25 is handed 0.5 as well, although it belongs at 0. With the blend respected, the first child gets 0.25 at once and the sibling gets 0. SetVolume(-1f) currently forwards -1 to both; on a playing container it should give 0.5 and 0, because m_Volume is then 1.

Calling SetPower from SetVolume is the tempting short route, but that path goes through UpdateBlendAudioEventVolume, which also plays and stops children. A volume setter should not do that, and a paused container needs its levels corrected without being woken. I therefore separate the two concerns: UpdateBlendAudioEventVolume keeps the decision to start or stop, and the level calculation moves to ApplyBlendVolume, which SetVolume can use alone. The order stays as it is: a child in its band is started before its volume is set, and one outside is silenced before it is stopped.

I key the choice in SetVolume on m_IsPlaying rather than IsPlaying(), since the raw flag should remain set through a pause, whereas IsPlaying() probably reports false then. An idle container still forwards the value untouched, -1 included, so children that are not being blended see what they see today. One trap is that m_BlendPower can be assigned directly: a value of 150 would lie outside a top band ending at 100 and silence everything, so ApplyBlendVolume clamps it first. A side effect worth knowing is that the existing Debug.Log in the start-curve branch now also fires on a volume change while that curve is active.

A test should pin the 0.25 and 0 levels immediately after SetVolume(0.5f) at power 45, with no frame in between, and the same levels on a paused container with no Play or Stop reaching a child. It should also check that -1 yields the curve value on a playing container and still arrives as -1 on an idle one, and that a muted container changes no child volume.

@@ -184,8 +184,8 @@
     public override void SetVolume(float i_Volume)
     {
         base.SetVolume(i_Volume);
-        // -1 is taken as the default volume: it is stored as 1.0 but still forwarded unchanged to
-        // the children.
+        // -1 is taken as the default volume: it is stored as 1.0, and only an idle container
+        // forwards it unchanged to the children.
         m_Volume = (i_Volume != -1f) ? i_Volume : 1.0f;
         // While muted only the stored volume changes; the children stay silent until unmuted.
         if (m_Mute == true)
@@ -193,15 +193,21 @@
             return;
         }
 
-        // These volumes are set directly; the next SetPower, at latest on the next Update while
-        // playing, replaces them with curve value times m_Volume.
+        // m_IsPlaying stays true while paused, so a paused container keeps its blend as well.
         for (int i = 0; i < m_AudioEventGroupList.Count; i++)
         {
             for (int j = 0; j < m_AudioEventGroupList[i].m_BlendAudioEvents.Count; j++)
             {
                 if (m_AudioEventGroupList[i].m_BlendAudioEvents[j].m_AudioEvent != null)
                 {
-                    m_AudioEventGroupList[i].m_BlendAudioEvents[j].m_AudioEvent.SetVolume(i_Volume);
+                    if (m_IsPlaying)
+                    {
+                        ApplyBlendVolume(m_AudioEventGroupList[i].m_BlendAudioEvents[j]);
+                    }
+                    else
+                    {
+                        m_AudioEventGroupList[i].m_BlendAudioEvents[j].m_AudioEvent.SetVolume(i_Volume);
+                    }
                 }
             }
         }
@@ -284,13 +290,27 @@
         // Example: for band 25-50 with end curve keys at 40 and 50, power 45 sets the volume to
         // the end curve at 45 times m_Volume. At power 30, with no two-key start curve covering
         // it, the volume is m_Volume. At power 60 the child is silenced and stopped.
+        bool inBand = IsInRange(m_BlendPower, i_AudioEvent.m_StartPower, i_AudioEvent.m_EndPower);
+        if (inBand && i_AudioEvent.m_AudioEvent.IsPlaying() == false)
+        {
+            i_AudioEvent.m_AudioEvent.Play(null);
+        }
+        ApplyBlendVolume(i_AudioEvent);
+        if (!inBand && i_AudioEvent.m_AudioEvent.IsPlaying())
+        {
+            i_AudioEvent.m_AudioEvent.Stop();
+        }
+    }
+
+    //*****************************************************************
+    // Set blended volume of a BlendAudioEvent without starting or stopping it
+    //*****************************************************************
+    private void ApplyBlendVolume(BlendAudioEvent i_AudioEvent)
+    {
+        // m_BlendPower can be changed directly, so it may not have been clamped yet.
+        m_BlendPower = Mathf.Clamp(m_BlendPower, 0, AudioEventGroup.m_MaxPower);
         if (IsInRange(m_BlendPower, i_AudioEvent.m_StartPower, i_AudioEvent.m_EndPower))
         {
-            if (i_AudioEvent.m_AudioEvent.IsPlaying() == false)
-            {
-                i_AudioEvent.m_AudioEvent.Play(null);
-            }
-
             // The end curve is tested first, so where both curves' key ranges cover the power the
             // end curve wins.
             if (i_AudioEvent.m_EndCurve.keys.Length == 2 && IsInRange(m_BlendPower, i_AudioEvent.m_EndCurve.keys[0].time, i_AudioEvent.m_EndCurve.keys[1].time))
@@ -310,10 +330,6 @@
         else
         {
             i_AudioEvent.m_AudioEvent.SetVolume(0.0f);
-            if (i_AudioEvent.m_AudioEvent.IsPlaying())
-            {
-                i_AudioEvent.m_AudioEvent.Stop();
-            }
         }
     }
 
